Converting a data rate in a report costs far more than the arithmetic needs. A rate that arrives as an ordinary number is turned into text and read back before use, and the same unit names are searched for repeatedly within one conversion. The expression can be evaluated for every row of a long report, so this waste adds up. Make a single evaluation noticeably cheaper for the usual numeric rates. Every result must stay exactly as it is today, including the null for unusable rates, culture-aware reading of text rates, and the errors for missing or unknown units.

Evaluate is the per-value entry point of this report function, so whatever it does is probably repeated once per row for each cell that uses the expression. The useful work is one multiplication and one division. Around that, the present code formats the rate operand to a string, parses that string back to a double, reads each operand through GetValue, and then goes to the factor dictionary up to four times. None of these is slow alone, but together they outweigh the arithmetic, and the string is a fresh allocation for nearly every numeric rate.

The text round trip is the first cause. The code calls ToString on the first operand whatever its type, then passes the result to double.TryParse. For a string operand that is exactly right. For a boxed double it formats digits only to recover the value it already had. The second cause is in ConvertDataRate, which asks ContainsKey for both units and then indexes DataRateFactors for both again, hashing each name twice. Even when the two units are equal, and no factor is needed at all, it performs two lookups before returning the input.

For the rate I want a small private reader that recognises the operand's type first. A double is taken as it stands, and an int or a long is converted directly. Everything else, including null, falls through to the same ToString and TryParse call as now. Text rates therefore keep their current-culture rules, and a null or an unparsable value still makes Evaluate return null.

The tempting shortcut is Convert.ToDouble, or a cast for every numeric type, but that changes results. A float holding 0.1 formats as "0.1" and parses to the double 0.1 today, whereas a direct widening gives about 0.10000000149. Decimal to double is a separate conversion that I don't want to assume matches the parser in the last bit. So both stay on the text route, and the reason belongs in a comment, because someone will otherwise be inclined to add them. Double, int and long are safe: ThrowIfNull implies a modern runtime, where default double formatting round-trips, and a long beyond the exact range of a double rounds to the nearest value either way.

For the units, TryGetValue does the check and the fetch together. I look up the source unit, then compare the two names, and only then look up the target unit. Equal units need one lookup and different units need two. The order of outcomes holds: an unknown source still throws before the equality test, equal names imply that the target is known too, and an unknown target throws the same ArgumentException with the same message. A null name passed straight to ConvertDataRate still gets the dictionary's ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

I considered replacing the dictionary with a switch over unit names, or precomputing a ratio per pair of units. The header says the table and the helper are public and shared with the format function, so a second copy of the factors could drift from the first. A precomputed ratio could also round differently from multiplying and then dividing. I keep the table as the only source and the arithmetic in its present order.

Take a boxed double 1.5 with "Gbps" and "Mbps". Today it becomes the text "1.5", or "1,5" under a comma culture, is parsed back to 1.5, and after four dictionary searches yields 1500. Afterwards the 1.5 is unboxed directly, two searches supply the factors, and the result is still 1500. With the string "abc" as the rate, both versions fail to parse and return null before looking at the units.

Reading operands by index instead of GetValue is equivalent here: an array that is too short still throws IndexOutOfRangeException, and at the same point. The public signatures stay the same, and the service registration, which simply constructs the class with no arguments, is unaffected. The comments about parsing and about where unknown units throw need to follow the code, and the header should say why the numeric route exists.

Tests should pin equality of results rather than speed. Useful cases are a double, an int and a long rate, a negative and a very large long, a float 0.1 with equal units giving 0.1, and a decimal. A comma-culture string, null and a non-numeric string cover the text route. An unknown source, an unknown target, and the same unknown name given for both units should each still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Report expression function "ConvertDataRate" that rescales a bits-per-second value between
  * decimal units. Its static factor table and its conversion helper are public and are shared with
  * the format function through using static. Evaluate returns null for a non-numeric rate and
- * throws for missing or unknown units.
+ * throws for missing or unknown units. An expression can be evaluated for every row of a report,
+ * so common numeric rates are read without a detour through text and no unit is looked up twice.
  */
 using DevExpress.XtraReports.Expressions;
 
@@ -40,8 +41,9 @@
 
         public static double ConvertDataRate(double dataRate, string fromUnit, string toUnit)
         {
-            // Unknown unit names throw here instead of returning null.
-            if (!DataRateFactors.ContainsKey(fromUnit) || !DataRateFactors.ContainsKey(toUnit))
+            // Unknown unit names throw instead of returning null. The factor found by the check is
+            // kept for the calculation below.
+            if (!DataRateFactors.TryGetValue(fromUnit, out long fromFactor))
                 throw new ArgumentException("Unsupported data rate units.");
 
             // When both units are the same, the input is returned untouched, skipping the
@@ -49,21 +51,24 @@
             if (fromUnit == toUnit)
                 return dataRate;
 
+            // The target unit only needs its own lookup once it is known to differ.
+            if (!DataRateFactors.TryGetValue(toUnit, out long toFactor))
+                throw new ArgumentException("Unsupported data rate units.");
+
             // The value is brought to bits per second and then divided by the target factor, so
             // 1.5 Gbps to Mbps is 1.5 × 1e9 / 1e6 = 1500.
-            double dataRateInBits = dataRate * DataRateFactors[fromUnit];
-            return dataRateInBits / DataRateFactors[toUnit];
+            double dataRateInBits = dataRate * fromFactor;
+            return dataRateInBits / toFactor;
         }
 
         public override object Evaluate(params object[] operands)
         {
-            // A null or non-numeric rate gives null rather than an error, and the text is parsed
-            // with current-culture rules.
-            if (!double.TryParse(operands.GetValue(0)?.ToString(), out double dataRate))
+            // A null or non-numeric rate gives null rather than an error.
+            if (!TryReadDataRate(operands[0], out double dataRate))
                 return null;
 
-            var fromUnit = operands.GetValue(1)?.ToString();
-            var toUnit = operands.GetValue(2)?.ToString();
+            var fromUnit = operands[1]?.ToString();
+            var toUnit = operands[2]?.ToString();
 
             ArgumentNullException.ThrowIfNull(fromUnit, nameof(fromUnit));
             ArgumentNullException.ThrowIfNull(toUnit, nameof(toUnit));
@@ -71,6 +76,33 @@
             return ConvertDataRate(dataRate, fromUnit, toUnit);
         }
 
+        /// <summary>
+        /// Reads the rate operand. Types whose direct conversion equals the value parsed from their
+        /// text are taken as they are; all others are parsed with current-culture rules.
+        /// </summary>
+        private static bool TryReadDataRate(object operand, out double dataRate)
+        {
+            switch (operand)
+            {
+                case double doubleRate:
+                    dataRate = doubleRate;
+                    return true;
+
+                case long longRate:
+                    dataRate = longRate;
+                    return true;
+
+                case int intRate:
+                    dataRate = intRate;
+                    return true;
+
+                // float and decimal stay on the text route on purpose: widening 0.1f directly
+                // gives 0.10000000149..., while its text gives 0.1.
+                default:
+                    return double.TryParse(operand?.ToString(), out dataRate);
+            }
+        }
+
         public override Type ResultType(params Type[] operands) => typeof(double?);
     }
 }
